All-day events are always written to Google as lasting one day. However far `EndDateTime` lies after the start, the end date sent is the day after the start. A hearing or holiday spanning several days therefore shrinks to its first day on every sync, even though reading such an event back keeps its full span.

All-day events should keep their real range in both directions, and a round trip should change nothing. Single-day events and entries whose end falls on the start day should still go out as one day.

The `yyyy-MM-dd` dates should be written in the invariant calendar, as they are already read.

`ToGoogleEntry` builds two `DateTimeOffset` values, `tStart` and `tEnd`, from the application's start and end. For a timed event it sends both as ISO strings. For an all-day event it looks only at the start: `Start.Date` becomes the start's date, and `End.Date` becomes `tStart.Date.AddDays(1)`. `EndDateTime` plays no part in the all-day branch. Whatever span the application holds, Google receives a one-day event.

The reading side already keeps the span. `FromGoogleEntry` parses `End.Date` as midnight of the date Google sends, which is exclusive. An all-day event from the 5th through the 7th comes back with `StartDateTime` 2020-03-05 00:00 and `EndDateTime` 2020-03-08 00:00. Writing that same entry back today sends `Start.Date` "2020-03-05" and `End.Date` "2020-03-06". The event silently loses two days on the server on the next sync.

The fix is to derive the all-day end from the real end. To do that I first have to settle what `EndDateTime` means for an all-day entry. `FromGoogleEntry` already fixes one meaning: midnight of the first day the event no longer covers. I keep that convention so reading and writing agree. The other shape of data comes from the application itself: callers build all-day entries with `EndDateTime = start.AddHours(1)`, an end part-way through the start day. Both shapes have to work.

The rule I settle on has three parts:
- An end exactly at midnight already names the first uncovered day, so its date is the exclusive end as it stands.
- An end with any time of day still covers its own day, so the exclusive end is the next day.
- The result is never allowed to fall on or before the start date. In that case it becomes the day after the start, which is today's behaviour.

A missing end is also mapped to the day after the start. The code replaces a missing end with `new DateTime()`, that is `DateTime.MinValue`, and without this check that value would reach the date arithmetic.

Consider an entry with start 2020-03-05 10:30 and end 11:30, marked all-day. Under the present lines it gives "2020-03-05" / "2020-03-06". Under the new rule the end has a time of day, so its own day plus one is 2020-03-06, and the result is the same. Now take an entry read back from Google with start 2020-03-05 and end 2020-03-06 00:00, whose start is then moved to 10:30. Today it sends "2020-03-06" as the end. The new rule keeps midnight 2020-03-06 as it is, and that is still after the start day, so the output does not change.

The multi-day case shows the difference. Start 2020-03-05, end 2020-03-08 00:00 sends "2020-03-08" instead of "2020-03-06". A start with no end still sends the day after the start. With no start at all, both ends are the default date and the result is 0001-01-01 / 0001-01-02, exactly what `tStart.Date.AddDays(1)` produces today, since `DateTimeOffset.MinValue.Date` is 0001-01-01.

I put this rule in a small internal static helper next to `GetEntryIdWithoutLink`, rather than growing the all-day branch inline. It is pure date arithmetic on two `DateTime` values, so a test can pin it directly without building an `Event`.

I pass `start.Value` rather than `tStart.Date`. The two agree, because a `DateTimeOffset` built from a local time keeps that local date, and for the default date `DateTimeOffset.MinValue` has the same date. The helper therefore never depends on the offset that `TimeZone.CurrentTimeZone` supplies. All-day dates are calendar days and should not depend on the zone at all.

While rewriting the all-day output I also fix the formatting. `ToString("yyyy-MM-dd")` uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year would come out in that calendar and Google would receive a wrong date. The parsing in `FromGoogleEntry` already uses `CultureInfo.InvariantCulture`, so the writing side should match.

A second helper formats a date with the invariant culture, and both `dateST` and the end date go through it. For the Gregorian cultures the program runs under, the text is unchanged. Only under a non-Gregorian culture does the output differ, and there it becomes correct. `CultureInfo` is already imported.

I considered making `EndDateTime` inclusive for all-day entries, meaning the last covered day, and converting in both directions. That would change what `FromGoogleEntry` returns for existing events. Callers assert only on the start and on `IsAllDay` today, but stored application data may rest on the exclusive value. Keeping the meaning Google uses and `FromGoogleEntry` already produces is the compatible choice.

Timed events are untouched. The `!IsAllDay` branch, the offsets and the "o" strings stay as they are, and `FromGoogleEntry` keeps its code; only its comment gains a note that the all-day end stays exclusive. The class summary gains a sentence on the all-day end convention so callers know what `EndDateTime` means there. The comment above the branch still says the end is always the day after the start, so it has to change too.

One edge remains. An end within the last day representable by `DateTime`, with a time of day, would overflow in `AddDays`. `ToGoogleEntry` already overflows for a start on that day, so this is no new failure class, and I leave it alone.

Tests should pin the following:
- A multi-day all-day round trip: read "2020-03-05" / "2020-03-08", write back and expect the same dates.
- An end of 2020-03-07 23:59 giving "2020-03-08".
- An end on the start day giving the day after the start.
- A missing end giving the day after the start.
- An end before the start giving the day after the start.
- Formatting under a non-Gregorian current culture still producing Gregorian invariant dates.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Application-side form of one calendar event. Id is the server event id, empty until the
     /// event is inserted. InnerId is the application's own key.
+    /// For an all-day event EndDateTime follows Google's exclusive end: midnight of the first day
+    /// the event no longer covers. An end later in a day still covers that day.
     /// </summary>
     public class GoogleCalendarEntry : IGoogleCalendarEntry
     {
@@ -67,11 +69,12 @@
             var tEnd = end.Value == DateTime.MinValue ? DateTimeOffset.MinValue : new DateTimeOffset(end.Value, dateZone.GetUtcOffset(end.Value));
             var dateReal = tStart.ToString("o");
             var dateRealEnd = tEnd.ToString("o");
-            var dateST = tStart.Date.ToString("yyyy-MM-dd");
+            var dateST = FormatAllDayDate(tStart.Date);
             entry.Start = new EventDateTime();
             entry.End = new EventDateTime();
             // Timed events send the full ISO "o" form with offset. All-day events send only the
-            // date: the start's date, and as end the day after it (Google's end date is exclusive).
+            // date: the start's date, and as end the first day the event no longer covers
+            // (Google's end date is exclusive), never earlier than the day after the start.
             if (!IsAllDay)
             {
                 entry.Start.Date = null;
@@ -81,7 +84,7 @@
             else
             {
                 entry.Start.Date = dateST;
-                entry.End.Date = tStart.Date.AddDays(1).ToString("yyyy-MM-dd");
+                entry.End.Date = FormatAllDayDate(GetAllDayEndDate(start.Value, end.Value));
             }
         }
         internal void SetGoogleId(GEvent entry)
@@ -93,7 +96,8 @@
             GetGoogleId(googleEntry);
             Title = googleEntry.Summary;
             Description = googleEntry.Description;
-            // An all-day event carries only dates, read as midnight.
+            // An all-day event carries only dates, read as midnight. The end date stays exclusive,
+            // so it names the day after the last one covered, as ToGoogleEntry expects.
             StartDateTime = googleEntry.Start.DateTime ?? (googleEntry.Start.Date == null ? (DateTime?)null : DateTime.Parse(googleEntry.Start.Date, CultureInfo.InvariantCulture));
             EndDateTime = googleEntry.End.DateTime ?? (googleEntry.End.Date == null ? (DateTime?)null : DateTime.Parse(googleEntry.End.Date, CultureInfo.InvariantCulture));
             // An event counts as all-day when the server set a date on its start rather than a
@@ -110,5 +114,29 @@
         {
             return googleEntry.Id;
         }
+
+        /// <summary>
+        /// Works out the exclusive end date Google expects for an all-day event from the
+        /// application's start and end. A missing end (DateTime's default) or one that does not
+        /// reach past the start day gives a single day.
+        /// </summary>
+        internal static DateTime GetAllDayEndDate(DateTime start, DateTime end)
+        {
+            var firstDay = start.Date;
+            if (end == DateTime.MinValue) return firstDay.AddDays(1);
+            // An end at midnight already names the first day not covered; any later time of day
+            // still covers its own day, so the range closes at the next midnight.
+            var endDay = end.TimeOfDay == TimeSpan.Zero ? end.Date : end.Date.AddDays(1);
+            return endDay > firstDay ? endDay : firstDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Formats an all-day date the way Google reads it, independent of the current culture's
+        /// calendar, matching the invariant parsing in FromGoogleEntry.
+        /// </summary>
+        internal static string FormatAllDayDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
